Furniture shot into the house can end up outside the room. The entry point is scaled straight into room space with no limits. An x beyond ±1 lands past the side walls, and a y beyond ±1 lands above the ceiling once it is squared. A y near zero puts the piece right on the floor line. Designers need an option, off by default, that keeps every entry point inside the room with a configurable distance from the walls, floor and ceiling. They also need scene-view feedback showing the allowed entry area and where the most recent piece entered.

ShootIntoHouse takes a normalised `intermediatePos` and turns it into a local position. x becomes `intermediatePos.x * size.x / 2.0f`, and y becomes `intermediatePos.y * intermediatePos.y * size.y`. That local position is then passed through `transform.TransformPoint` and handed to `DoInteriorTransition`. Nothing limits the result. The mapping only keeps a piece inside the room if the caller supplies values in [-1, 1]. The room's extent comes from the gizmo, a cube centred `size.y/2` above the transform with full `size`, so locally it spans x from -size.x/2 to size.x/2 and y from 0 to size.y.

The mapping has two weak spots. First, x is linear, so any |x| > 1 crosses a side wall. Second, y is squared, which removes its sign, so both large positive and large negative y push the piece above the ceiling. At the other end, y close to 0 places the piece exactly on the floor plane. A rigidbody whose constraints have just been cleared may clip or jitter there.

Here is an example with size.x = 10 and size.y = 4. An entry of (1.6, 0.5) gives a scaled position of (8, 1) today, which is three units past the wall at 5. An entry of (0.2, 0.1) gives (1, 0.04), which sits on the floor. An entry of (0.3, -1.5) gives (1.5, 9), more than twice the room height.

I don't want to change what callers get by default. So the new behaviour sits behind a public `clampEntryToRoom` flag that is false, plus an `entryMargin` that is only used when the flag is on. With the flag off, ShootIntoHouse computes exactly what it does now. Both fields live on the component rather than in `AHouseInteriorSettings`. The settings asset is a shared stored format defined elsewhere, and I am not going to touch it. Adding per-room serialized fields keeps existing scenes loading with the same behaviour.

The clamp works in local room space, on the scaled position before `TransformPoint`. That matches the coordinates the room is defined in, and rotation and scale are then applied uniformly. x is held within ±(size.x/2 − margin) and y within [margin, size.y − margin]. With margin 0.5 in the example above, (8, 1) becomes (4.5, 1), (1, 0.04) becomes (1, 0.5), and (1.5, 9) becomes (1.5, 3.5). An in-range entry such as (0.4, 0.5) gives (2, 1) both before and after, because it already sits inside the margins.

One alternative is to clamp `intermediatePos` itself to [-1, 1] before scaling. That would handle the walls, but it could not express a margin. It also would not help with the floor case, because y = 0 is a valid normalised input that still lands on the floor. Clamping after scaling handles all of these with one rule.

There are a few edge cases. A negative `entryMargin` is treated as zero, so it never widens the area past the walls. A margin larger than half the width or half the height is capped at that half, so the allowed range collapses to the room's centre line rather than inverting into a min that is greater than its max. I compute the effective margins in one small helper that both the clamp and the gizmo use, so the drawn area always matches what is enforced. The z component stays 0, because the existing `XY_()` conversion only produces a 2D point on the room's plane. The helper takes width and height as floats, so it does not depend on the exact vector type of `settings.value.size`.

For visual feedback, `OnDrawGizmosSelected` keeps its current wire cube. When clamping is on, it also draws a flat yellow rectangle for the allowed entry area. After any shot, it draws a cyan sphere at the last world entry point, which ShootIntoHouse records alongside the computed `interiorPos`. The previous `Gizmos.color` is restored afterwards, so other gizmos are unaffected. The comment above the scaling line gets a sentence about the optional clamp, so it stays true.

A test should check three things. With the flag off, out-of-range entries still produce the unclamped positions. With the flag on, the (1.6, 0.5), (0.2, 0.1) and (0.3, -1.5) examples land at (4.5, 1), (1, 0.5) and (1.5, 3.5) in local space for a 10 × 4 room with margin 0.5. A margin of 10 pins every entry to local (0, 2) rather than producing NaN or reversed bounds.

@@ -14,7 +14,14 @@
     public AHouseInteriorSettings.Reference settings = new AHouseInteriorSettings.Reference();
     public readonly HashSet<AFurniture> targets = new HashSet<AFurniture>();
 
+    [Tooltip("Keep furniture shot into the house inside the room bounds instead of letting out-of-range entry points land beyond the walls, floor or ceiling.")]
+    public bool clampEntryToRoom = false;
+    [Tooltip("Distance kept from the room walls, floor and ceiling when clampEntryToRoom is enabled.")]
+    public float entryMargin = 0.5f;
+
     private InteriorGameplay m_interiorRoot;
+    private bool m_hasLastEntry;
+    private Vector3 m_lastEntryPoint;
 
     private void Awake()
     {
@@ -52,6 +59,22 @@
 
         gameManager.SetFurnatureToThrow(targets);
     }
+
+    private Vector2 GetEntryMargins(float width, float height)
+    {
+        // A negative margin is ignored and an oversized one collapses to the centre line, so the
+        // allowed range never inverts.
+        var margin = Mathf.Max(0f, entryMargin);
+        return new Vector2(Mathf.Min(margin, width / 2.0f), Mathf.Min(margin, height / 2.0f));
+    }
+
+    private Vector2 ClampToEntryArea(Vector2 localPos, float width, float height)
+    {
+        var margins = GetEntryMargins(width, height);
+        var halfWidth = width / 2.0f - margins.x;
+        return new Vector2(Mathf.Clamp(localPos.x, -halfWidth, halfWidth),
+                           Mathf.Clamp(localPos.y, margins.y, height - margins.y));
+    }
     
     public void ShootIntoHouse(AFurniture furniture, Vector2 intermediatePos)
     {
@@ -68,8 +91,16 @@
         var size = settings.value.size;
         // x is scaled back to half the width, so 1 maps to size.x/2. y is squared before scaling
         // by height, so an entry at 0.5 of the house height lands at 0.25 × size.y.
+        // When clampEntryToRoom is on, the result is then kept inside the room, entryMargin away
+        // from the walls, floor and ceiling.
         var scaledPosition = new Vector2(intermediatePos.x * size.x / 2.0f, intermediatePos.y * intermediatePos.y * size.y);
+        if (clampEntryToRoom)
+        {
+            scaledPosition = ClampToEntryArea(scaledPosition, size.x, size.y);
+        }
         var interiorPos = transform.TransformPoint(scaledPosition.XY_());
+        m_lastEntryPoint = interiorPos;
+        m_hasLastEntry = true;
 
         Debug.Log(string.Format("scaledPos:{0} interiorPos:{1}", scaledPosition, interiorPos));
 
@@ -84,5 +115,21 @@
     {
         var size = settings.value.size;
         Gizmos.DrawWireCube(transform.position + transform.up*size.y/2f, size);
+
+        var previousColor = Gizmos.color;
+        if (clampEntryToRoom)
+        {
+            // Allowed entry area on the room's plane.
+            var margins = GetEntryMargins(size.x, size.y);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(transform.position + transform.up*size.y/2f,
+                new Vector3(size.x - margins.x*2f, size.y - margins.y*2f, 0f));
+        }
+        if (m_hasLastEntry)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(m_lastEntryPoint, 0.25f);
+        }
+        Gizmos.color = previousColor;
     }
 }
